FrobHandle decides how many rotators it has the first time it is used and never looks again. If the rotator list changes during play, a longer list leaves the new rotators still, and a shorter one makes the next command throw partway through. Cancelling motion also does nothing until some other call has been made, even if the rotators are already moving. Every command, cancelling included, should act on the rotators assigned at that moment, whatever was called before. Setting an instigator should not touch the rotators at all. The default instigator and existing calls must stay as they are.

The handle runs a one-time setup on first use. Initialize stores rotators.Length in RotatorCount, sets lastInstigator to the handle's own game object and raises HasInitialized. From then on every loop is bounded by RotatorCount but indexes the live rotators array. The comment in Initialize says as much: the loops keep that length for the rest of the component's life. So the bound and the array it guards can drift apart, and nothing brings them back together.

The array is a serialized field, so the plain way for it to change is someone adjusting it in the inspector while the game runs. Say it holds two rotators when the handle is first used, so RotatorCount is 2, and a third is then added. A call to AddRotatorTime(0.5f, door, false, true) runs for i = 0 and i = 1 and stops. The third rotator gets nothing, and no error says why. With the bound read from rotators.Length, the same call runs for i = 0, 1 and 2.

Shrinking is worse. If the handle first sees three entries and one is then removed, the loop still goes up to i = 2 on an array of length 2. The first two rotators receive the command and the third access throws an IndexOutOfRangeException, so the caller is interrupted after part of the work has been done. Reading the current length ends the loop after i = 1 and the call returns normally.

CancelMotion suffers from the same setup in another way. It checks HasInitialized and silently skips everything when no other call has come first. Yet whether this handle has been used says nothing about whether its rotators are moving: a TransformRotate can probably be driven by something else, such as a second handle that shares it. On a fresh handle with two moving rotators, CancelMotion issues no Stop calls today. After the change it issues two, with the same arguments it already uses once the handle has been initialized.

The smallest repair would be to swap RotatorCount for rotators.Length in the loops and leave the rest. That cures the length problem but keeps a HasInitialized flag whose only remaining job is to supply a default instigator, while it still blocks CancelMotion. Refreshing the count at the start of every call would work too, but it keeps a second copy of something the array already knows. An array's length is a trivial read, so the stored count buys nothing. I prefer to remove the count and the setup step together, since they are the shared cause.

What Initialize still does usefully is make the handle itself the default instigator. I could move that into Awake, but Unity does not run Awake on an object that has never been active, and the lazy version works there. A fallback on lastInstigator being null would be shorter, but it changes a result: today SetInstigator(null) is honoured and null is passed on. So I record whether SetInstigator has been called and let the single-argument AddRotatorTime choose between the stored value and gameObject.

That keeps the three cases apart. With no instigator set, AddRotatorTime(1f) passes the handle's game object, as it does now. After SetInstigator(player) it passes player. After SetInstigator(null) it passes null, again as now. The instant and sound arguments for that overload stay false and true. The overloads that take an instigator explicitly never consult the stored one, so they need only the new loop bound.

Signatures do not move, so the calls Door makes to AddRotatorTime and to both speed-taking PlayAnimation overloads compile as before and reach the same rotators in the same order while the list is unchanged. CancelMotion is private, so anything that reaches it from outside this class has to go by name, for instance through a Unity message. I keep its name and its empty parameter list for that reason. Its comment has to change, and so does the header sentence about lazy initialization, because both would be false otherwise.

One corner shifts when the array is missing altogether, which could happen if the component is added from code without being configured. SetInstigator throws there today, because the setup reads rotators.Length; afterwards it only stores the value. CancelMotion on such an unused handle goes from silently returning to throwing, in line with the other commands. I accept that, since an unassigned list is a configuration fault. It still has to be checked that Stop is harmless on an idle rotator, though an already used handle can send it that today.

A test should use a handle once, lengthen the array and assert that the new rotator receives the next command, then shorten it and assert that the call completes without an exception. A second should call CancelMotion by name on an untouched handle whose rotator is moving and expect it to stop. A third should pin the instigator rules: the handle itself by default, the last one given after SetInstigator, and null when null was given explicitly.

@@ -1,6 +1,6 @@
 /*
  * Forwards rotation, percentage and animation commands to each of its TransformRotate components,
- * passing an instigator along. Every public entry point initializes lazily. The single-argument
+ * passing an instigator along. Each call covers the rotators assigned at that moment. The single-argument
  * AddRotatorTime uses the instigator last given to SetInstigator, which defaults to this object.
  */
 using UnityEngine;
@@ -12,44 +12,28 @@
 		[SerializeField] private TransformRotateConfig config;
 		[SerializeField] private TransformRotate[] rotators;
 
-		private int RotatorCount { get; set; }
-		private bool HasInitialized { get; set; }
+		private bool HasInstigator { get; set; }
 
 		private GameObject lastInstigator;
 
-		private void Initialize()
-		{
-			// The count is read once here, so the loops keep this length for the rest of the
-			// component's life.
-			RotatorCount = rotators.Length;
-			lastInstigator = gameObject;
-
-			HasInitialized = true;
-		}
-
 		public void SetInstigator(GameObject instigator)
 		{
-			if (!HasInitialized)
-				Initialize();
-
 			lastInstigator = instigator;
+			HasInstigator = true;
 		}
 
 		public void AddRotatorTime(float time)
 		{
-			if (!HasInitialized)
-				Initialize();
+			// This object is the instigator until SetInstigator has been called.
+			GameObject instigator = HasInstigator ? lastInstigator : gameObject;
 
 			// The rotation runs non-instantly, and sound is played.
-			AddRotatorTime(time, lastInstigator, false, true);
+			AddRotatorTime(time, instigator, false, true);
 		}
 
 		public void AddRotatorTime(float time, GameObject instigator, bool instant, bool playSound)
 		{
-			if (!HasInitialized)
-				Initialize();
-
-			for (int i = 0; i < RotatorCount; ++i)
+			for (int i = 0; i < rotators.Length; ++i)
 			{
 				rotators[i].AddRotateTime(time, instigator, instant, playSound);
 			}
@@ -57,10 +41,7 @@
 
 		public void SetRotatorPercentage(float percentage, GameObject instigator, bool instant, bool playSound)
 		{
-			if (!HasInitialized)
-				Initialize();
-
-			for (int i = 0; i < RotatorCount; ++i)
+			for (int i = 0; i < rotators.Length; ++i)
 			{
 				rotators[i].SetRotatePercentage(percentage, instigator, instant, playSound);
 			}
@@ -73,10 +54,7 @@
 		/// </summary>
 		public void PlayAnimation(int animationIndex, float speed, GameObject instigator)
 		{
-			if (!HasInitialized)
-				Initialize();
-
-			for (int i = 0; i < RotatorCount; ++i)
+			for (int i = 0; i < rotators.Length; ++i)
 			{
 				rotators[i].PlayAnimation(animationIndex, speed, instigator);
 			}
@@ -86,10 +64,7 @@
 
 		public void PlayAnimation(PropertyName animationId, float speed, GameObject instigator)
 		{
-			if (!HasInitialized)
-				Initialize();
-
-			for (int i = 0; i < RotatorCount; ++i)
+			for (int i = 0; i < rotators.Length; ++i)
 			{
 				rotators[i].PlayAnimation(animationId, speed, instigator);
 			}
@@ -97,14 +72,11 @@
 
 		private void CancelMotion()
 		{
-			// Before any other call has initialized the handle, this does nothing. Otherwise each
-			// rotator is stopped with this object as instigator.
-			if (HasInitialized)
+			// Each rotator is stopped with this object as instigator, even if the handle has not
+			// been used before, since something else may have set the rotator in motion.
+			for (int i = 0; i < rotators.Length; ++i)
 			{
-				for (int i = 0; i < RotatorCount; ++i)
-				{
-					rotators[i].Stop(gameObject, false, true);
-				}
+				rotators[i].Stop(gameObject, false, true);
 			}
 		}
 	}
